UsdtSwapVendor loads several things in pairs, and one failed half spoils the other. If the first order history query fails or returns no collection, the second is never asked. If the isolated leverage list fails, the cross list is not loaded. If the second fetch during connect fails, the first collection stays cached although the connection is reported as failed.

Each history query and leverage list should succeed or fail on its own, with identical order history errors shown once. A failed connect should cache neither collection. A leverage selector without a loaded list should still offer the current rate.

The common cause is that each of these methods treats two independent requests as one straight sequence, where the first early return ends everything. That is harmless after the last request in a method, but it is wrong between two requests that do not depend on each other. Three places have this shape: the order history override, the leverage list override and the part of the connect override that follows the base connection. The connect case is the mirror image, because there the two results do belong together and yet the first is stored before the second is known.

Order history is the most visible case. After the 낣냖 query, a non-empty `_rr.Error` pushes a refuse ticket and returns, so the 낣냴 query never runs. The line `if (_rr.Items == null) return _;` has the same effect without any ticket, so a first query that reports no error and has no collection silently hides the second group of orders. The user then sees a history that looks complete and is not.

Take a request with From at 1 January and To at 31 January. Suppose that the first query returns the error "timeout" and that the second would return two items for a known contract, created on 10 January and 2 February. With the present lines the result is only what the base supplied, plus one ticket that says "timeout". With the new lines the ticket is the same, the second query runs, the 10 January item is appended, and the 2 February item is dropped because it is later than To.

The fix there is to turn the early return after the first query into a branch: report the error, or append the items, and then go on. Cancellation is different and keeps its return, because a cancelled caller does not want a further request. Entries that are already in the list stay there in every case, as they do today.

Running the second query after a failed first one has a side effect. If the network is down, both queries probably fail with the same text, and the user would get two identical tickets where there is one now. I therefore compare `_rrr.Error` with `_rr.Error` and push the second ticket only when the text differs. Two different errors are both worth showing, since each explains a different gap in the history.

The loop that skips null items, unknown contracts and items outside the range exists three times, once for trades and twice for orders. With the null collection no longer ending the method, each order copy would need one more nesting level, so I move the loop into one generic helper, `AppendHistory`, which treats a null collection as nothing to add. The trades override uses it too. It has a single client query, so its result does not change, but leaving a third copy of the same filter behind would make little sense.

The helper receives the range check as a delegate instead of a from and a to value. The call sites can then keep the existing expression, `i.CreateTime < parameters.From || i.CreateTime > parameters.To`, exactly as it is, so both ends stay inclusive. The contract lookup still happens before the range check, and the conversion calls are the same ones the loops make now, passed in as lambdas.

For the leverage lists, I split the override into two private loaders, one for `AvailableLeverageRates` and one for `AvailableCrossLeverageRates`. Each keeps its own silent return on error, and the override calls one after the other. Nesting the first loop inside an `if` would also work, but two small methods make the independence obvious. I add a cancellation check between them, because without it a cancelled first call would now be followed by a pointless second one. I keep the errors silent, since the silence is today's behaviour and the problem is the skipped list.

Once the lists load independently, one can be filled while the other is not, and the selectors have to cope with that. Each selector builds its choices only from its available list. When nothing has been assigned, that list is probably either null, in which case `Select` throws while the symbol message is built, or empty, in which case the selector shows a rate that is not among its choices. Which of the two applies depends on how the symbol class initialises the property, and I want an answer that is right for both.

So a helper, `GetLeverageItems`, builds the choices and falls back to a single entry with the current rate when there is nothing to list. For a symbol with `LeverageRate` 5 and a failed isolated load, the isolated selector offers just 5 with its usual suffix. If the cross load returns 1, 5 and 10, the cross selector offers those three, whereas today the failed isolated call would have kept them from being loaded. A non-empty list is passed on unchanged, even if the current rate is missing from it. The helper is generic over the element type, because it only concatenates each element with the suffix.

During connect, the right rule is the opposite one: both or nothing. The 낣냖 items go into 냝넃 before the second fetch starts, so a failure or cancellation of that fetch returns a failed or cancelled result with 냝넃 already filled. I move both cache loops behind the last check. Removing the entries again on failure would be the alternative, but it could also remove entries that were in the cache before this method stored anything, so not writing them at all is safer.

This move has a cost. The first collection now waits for the second fetch before it is stored, so if live order updates can reach 냝넃 during that time, a slightly older snapshot could overwrite a newer entry. The same window already exists while the first fetch itself runs, and it only becomes longer by one more fetch. Whether updates can arrive that early depends on the base connection, and this should be checked. The indexer assignment stays, so a repeated OrderId still keeps the last item.

Tests should pin down the order history first. A failing first query with a working second one must yield the second query's entries and one ticket; a null first collection must yield the same entries and no ticket; two equal errors must yield one ticket and two different errors must yield two. Items created exactly at From and exactly at To must both be kept, and a cancellation after the first query must stop the second from being sent.

For the other parts, a test should fail the isolated leverage call and check that the cross list is still assigned, and then do the reverse. It should check that a null list and an empty list both produce exactly one choice that equals the displayed value. For connect, a failing second fetch must return a failure and leave 냝넃 without the fetched items, while two successful fetches must fill both 냝넃 and 냝냳. The method signatures that the base class relies on do not change.

@@ -33,7 +33,9 @@
         }
         /// <summary>
         /// Runs the base connection first; the base result is returned unchanged when it was
-        /// cancelled or did not reach Connected, so no client fetches happen in that case.
+        /// cancelled or did not reach Connected, so no client fetches happen in that case. The two
+        /// fetched collections are cached together: when either fetch fails or is cancelled,
+        /// neither of them is stored.
         /// </summary>
         protected override ConnectionResult 낿(CancellationToken token, CancellationTokenSource connectionSource)
         {
@@ -51,18 +53,20 @@
             if (!string.IsNullOrEmpty(_o.Error))
                 return ConnectionResult.CreateFail(_o.Error);
 
-            // Assigning through the indexer means a repeated OrderId keeps the last item seen.
+            // The first collection is only held locally until this fetch has succeeded as well, so
+            // a failed connection leaves none of its items behind in 냝넃.
+            var _po = this.낿<낣냴>(_s, ii => client.bi(ii, token), new[] { token, connectionSource.Token });
+            if (token.IsCancellationRequested || connectionSource.IsCancellationRequested)
+                return ConnectionResult.CreateCancelled(az.냨());
+
+            if (!string.IsNullOrEmpty(_po.Error))
+                return ConnectionResult.CreateFail(_po.Error);
+
+            // Both fetches succeeded, so both caches are filled here. Assigning through the indexer
+            // means a repeated OrderId keeps the last item seen.
             if (_o.Items != null)
                 foreach (var i in _o.Items)
                     냝넃[i.OrderId] = i;
-            // Runs only after the first collection is cached; if this fetch fails, the first
-            // collection stays stored in 냝넃 even though the connection reports failure.
-            var _po = this.낿<낣냴>(_s, ii => client.bi(ii, token), new[] { token, connectionSource.Token });
-            if (token.IsCancellationRequested || connectionSource.IsCancellationRequested)
-                return ConnectionResult.CreateCancelled(az.냨());
-
-            if (!string.IsNullOrEmpty(_po.Error))
-                return ConnectionResult.CreateFail(_po.Error);
 
             if (_po.Items != null)
                 foreach (var i in _po.Items)
@@ -143,27 +147,45 @@
             return marginMode == HoubiGlobalDirevativeUsdtSwapMarginMode.Cross ? client.냶(request, token, out error) : client.낒(request, token, out error);
         }
         /// <summary>
-        /// Loads the available leverage lists: the first response fills AvailableLeverageRates and
-        /// the second fills AvailableCrossLeverageRates. An error returns silently, so an error on
-        /// the first call also skips the second, and symbols not found in 냻난 are ignored.
+        /// Loads the available leverage lists for both margin modes. The two loads are independent:
+        /// an error in the isolated one does not keep the cross one from running. Only a
+        /// cancellation between them skips the second.
         /// </summary>
         protected override void 낒(CancellationToken token)
+        {
+            LoadIsolatedLeverageRates(token);
+            if (token.IsCancellationRequested)
+                return;
+            LoadCrossLeverageRates(token);
+        }
+        /// <summary>
+        /// Fills AvailableLeverageRates. An error returns silently and leaves the lists as they
+        /// were; symbols not found in 냻난 are ignored.
+        /// </summary>
+        private void LoadIsolatedLeverageRates(CancellationToken token)
         {
             var _l = client.냎(token, out string _r);
             if (!string.IsNullOrEmpty(_r))
                 return;
             foreach (var i in _l)
             {
-                if (냻난.TryGetValue(i.Symbol, out var _lr))
-                    _lr.AvailableLeverageRates = i.AvailableLevelRates;
-            }
-            _l = client.낰(token, out _r);
+                if (냻난.TryGetValue(i.Symbol, out var symbol))
+                    symbol.AvailableLeverageRates = i.AvailableLevelRates;
+            }
+        }
+        /// <summary>
+        /// Fills AvailableCrossLeverageRates, with the same handling of errors and unknown symbols
+        /// as the isolated load.
+        /// </summary>
+        private void LoadCrossLeverageRates(CancellationToken token)
+        {
+            var _l = client.낰(token, out string _r);
             if (!string.IsNullOrEmpty(_r))
                 return;
             foreach (var i in _l)
             {
-                if (냻난.TryGetValue(i.Symbol, out var _lrr))
-                    _lrr.AvailableCrossLeverageRates = i.AvailableLevelRates;
+                if (냻난.TryGetValue(i.Symbol, out var symbol))
+                    symbol.AvailableCrossLeverageRates = i.AvailableLevelRates;
             }
         }
         /// <summary>
@@ -245,22 +267,20 @@
                 PushMessage(MessageDealTicket.CreateRefuseDealTicket(_rr.Error));
                 return _;
             }
-            if (_rr.Items == null) return _;
-            foreach (var i in _rr.Items)
-            {
-                if (i == null || !냻난.TryGetValue(i.ContractCode, out var _t))
-                    continue;
-                // Both ends of the From–To range are inclusive; null items and contracts unknown
-                // to 냻난 were skipped above.
-                if (i.CreateTime < parameters.From || i.CreateTime > parameters.To)
-                    continue;
-                _.Add(this.낿(_t, i));
-            }
+            // Both ends of the requested time range are inclusive.
+            AppendHistory<낣냮, MessageTrade>(
+                _,
+                _rr.Items,
+                i => i.ContractCode,
+                i => i.CreateTime < parameters.From || i.CreateTime > parameters.To,
+                (symbol, i) => this.낿(symbol, i));
             return _;
         }
         /// <summary>
-        /// Merges two client queries into the base result; if the second query fails or is
-        /// cancelled, entries already added from the first remain in the returned list.
+        /// Merges two client queries into the base result. The queries are independent: when one
+        /// fails, its error is shown as a refuse ticket and the entries of the other are still
+        /// returned. Cancellation stops the merge, but entries already added remain in the
+        /// returned list.
         /// </summary>
         protected override IList<MessageOrderHistory> 낿(OrdersHistoryRequestParameters parameters, int limit, float progressStart, float progressEnd)
         {
@@ -272,37 +292,32 @@
             var _rr = this.낿<낣냖>(_tt, ii => client.bk(ii, limit, tt), new[] { tt });
             if (tt.IsCancellationRequested)
                 return _;
+            // A failed first query is reported but does not return, so the second one still runs.
             if (!string.IsNullOrEmpty(_rr.Error))
-            {
                 PushMessage(MessageDealTicket.CreateRefuseDealTicket(_rr.Error));
-                return _;
-            }
-            if (_rr.Items == null) return _;
-            foreach (var i in _rr.Items)
-            {
-                if (i == null || !냻난.TryGetValue(i.ContractCode, out var _t))
-                    continue;
-                if (i.CreateTime < parameters.From || i.CreateTime > parameters.To)
-                    continue;
-                _.Add(낿(낿(_t, i)));
-            }
+            else
+                AppendHistory<낣냖, MessageOrderHistory>(
+                    _,
+                    _rr.Items,
+                    i => i.ContractCode,
+                    i => i.CreateTime < parameters.From || i.CreateTime > parameters.To,
+                    (symbol, i) => 낿(낿(symbol, i)));
             var _rrr = this.낿<낣냴>(_tt, ii => client.bl(ii, limit, tt), new[] { tt });
             if (tt.IsCancellationRequested)
                 return _;
             if (!string.IsNullOrEmpty(_rrr.Error))
             {
-                PushMessage(MessageDealTicket.CreateRefuseDealTicket(_rrr.Error));
-                return _;
-            }
-            if (_rrr.Items == null) return _;
-            foreach (var i in _rrr.Items)
-            {
-                if (i == null || !냻난.TryGetValue(i.ContractCode, out var _t))
-                    continue;
-                if (i.CreateTime < parameters.From || i.CreateTime > parameters.To)
-                    continue;
-                _.Add(낿(낿(_t, i, null)));
-            }
+                // When both queries fail for the same reason, the user sees the text only once.
+                if (_rrr.Error != _rr.Error)
+                    PushMessage(MessageDealTicket.CreateRefuseDealTicket(_rrr.Error));
+                return _;
+            }
+            AppendHistory<낣냴, MessageOrderHistory>(
+                _,
+                _rrr.Items,
+                i => i.ContractCode,
+                i => i.CreateTime < parameters.From || i.CreateTime > parameters.To,
+                (symbol, i) => 낿(낿(symbol, i, null)));
             return _;
         }
         /// <summary>
@@ -310,6 +325,29 @@
         /// not used.
         /// </summary>
         internal override IBalanceCalculator 낿(Symbol symbol, Account account) => new UsdtSwapOrderCalculator(this, this);
+        /// <summary>
+        /// Converts the items of one history query and appends them to the given list. A null
+        /// collection adds nothing; null items, contracts unknown to 냻난 and items outside the
+        /// requested time range are skipped.
+        /// </summary>
+        private void AppendHistory<TItem, TMessage>(
+            IList<TMessage> history,
+            IEnumerable<TItem> items,
+            Func<TItem, string> getContractCode,
+            Func<TItem, bool> isOutOfRange,
+            Func<낣냒, TItem, TMessage> createMessage)
+        {
+            if (items == null)
+                return;
+            foreach (var i in items)
+            {
+                if (i == null || !냻난.TryGetValue(getContractCode(i), out var symbol))
+                    continue;
+                if (isOutOfRange(i))
+                    continue;
+                history.Add(createMessage(symbol, i));
+            }
+        }
         /// <summary>
         /// Adds two editable selectors with the same group and SortIndex, one for the isolated rate
         /// and one for the cross rate. Each shows the rate with a suffix that the change handlers
@@ -329,7 +367,7 @@
                 SortIndex = 100,
                 EditingInfo = new EditingInfo
                 {
-                    SettingItem = new SettingItemSelector(az.낭냿(), symbol.LeverageRate + az.낒냷(), symbol.AvailableLeverageRates.Select(i => i + az.낒냷()).ToList()),
+                    SettingItem = new SettingItemSelector(az.낭냿(), symbol.LeverageRate + az.낒냷(), GetLeverageItems(symbol.AvailableLeverageRates, symbol.LeverageRate)),
                     ValueChanged = i => this.낿(i, symbol)
                 }
             });
@@ -346,7 +384,7 @@
                 EditingInfo = new EditingInfo
                 {
                     SettingItem =
-                        new SettingItemSelector(az.낭냃(), symbol.CrossLeverageRate + az.낒냷(), symbol.AvailableCrossLeverageRates.Select(i => i + az.낒냷()).ToList()),
+                        new SettingItemSelector(az.낭냃(), symbol.CrossLeverageRate + az.낒냷(), GetLeverageItems(symbol.AvailableCrossLeverageRates, symbol.CrossLeverageRate)),
                     ValueChanged = i => OnCrossLeverageSettingChanged(i, symbol)
                 }
             });
@@ -355,6 +393,19 @@
         /// Appends a fixed suffix to the given name.
         /// </summary>
         protected override string 넌(string name) => name + az.낭냒();
+        /// <summary>
+        /// Builds the choices of a leverage selector, each with the display suffix. The lists of
+        /// the two margin modes are loaded independently, so either can be missing; the selector
+        /// then offers the current rate as its only choice.
+        /// </summary>
+        private List<string> GetLeverageItems<T>(IEnumerable<T> rates, int currentRate)
+        {
+            var _ = rates?.Select(i => i + az.낒냷()).ToList() ?? new List<string>();
+            // A loaded list is passed on as it is, even when the current rate is not part of it.
+            if (_.Count == 0)
+                _.Add(currentRate + az.낒냷());
+            return _;
+        }
         /// <summary>
         /// TotalInUSD is the raw TotalBalance, and TotalInBTC is that total divided by the first
         /// cross rate found of the two pairs tried. For example, a balance of 50000 with a rate of
